After a validation, callers must be able to rely on errorMessage alone, but today they cannot. The two characteristic validations never clear it, so a message left over from an earlier check makes a successful one look failed. The article validation throws when the lookup returns a variant ID that is not a valid integer, and by then it has already replaced the article number. We want an empty errorMessage to mean that all values were replaced, and a filled one to mean that none were. Both characteristic validations should behave identically. Exceptions from the article lookup itself keep propagating.

All the methods here report through ref parameters. The header comment says that callers must read errorMessage to learn whether the ref values were replaced. That only works if errorMessage describes the call that has just finished, and if the values change either all together or not at all. The present code breaks both conditions, in different methods.

The first gap is in the characteristic validations. DoArtikelnummerDataClassValidation sets errorMessage to null before it does anything else. The comment above that assignment states that the two overloads below do not do this, so there errorMessage keeps whatever the caller passed in. In the short overload, the success branch assigns merkmalId and nothing more. Only the error branch and the catch block ever write errorMessage.

A concrete case shows the effect. Suppose a caller passes merkmalId "ph" with errorMessage still holding "Unbekannt" from an earlier check, and the lookup succeeds with ReturnValue "PH". Today the caller gets merkmalId "PH" together with errorMessage "Unbekannt", which reads as a failure although the value was replaced. With errorMessage cleared at the start, the same call gives "PH" and null. If the lookup fails, the new message is stored just as it is now.

The second gap is in the article validation. When output.ErrorMessage is empty, the method assigns artikelNr from ReturnValue and then converts ReturnValue2 with Convert.ToInt32. An empty ReturnValue2 gives 0, but text that is not an integer makes the conversion throw, and the existing comment says that nothing in the method catches it. Because artikelNr is assigned first, the caller's variables are left half updated.

Take artikelNr "a-100" and variantenNr 7 as input, and a lookup that returns "A-100" and "12x". Under the present lines the caller gets a FormatException, artikelNr is already "A-100" and variantenNr is still 7. That pair mixes the looked-up article with the old variant ID, and errorMessage is null because it was cleared at the start. A caller that catches the exception further up may carry on with a combination that nobody validated.

The remedy is to parse the variant ID into a local variable first and to assign both ref values only afterwards. I use Int32.TryParse, because bad text in a lookup result is a foreseeable outcome here and can be tested directly. For the same example the caller then keeps "a-100" and 7, and errorMessage says that the variant ID '12x' for article 'A-100' is not a valid integer. I put both returned values into the message so that the faulty record can be found.

TryParse without further arguments accepts the same strings as Convert.ToInt32 does for a string: both use integer style and the current culture. "12" still gives 12, and surrounding blanks are still tolerated. A number too large for an int throws an OverflowException today, and it will now end in the same message as "12x". The empty case needs care, because TryParse returns false for an empty string. The IsNullOrEmpty check therefore stays in front of it, and the local variable starts at 0.

I considered wrapping the whole article method in a try block, as the characteristic validations do. That would also turn exceptions from InitByAccessClient and Execute into messages, which is a wider change than the problem calls for. Such an exception already reaches the caller unmistakably, and it occurs before either ref value is assigned, so it does not produce the half-updated state. I leave that difference in place and state it in the header comment, so that nobody has to discover it.

For the characteristic validations I could add the missing assignment to each overload separately. However, the missing reset is exactly the kind of detail that goes wrong when the same sequence stands twice. The summary on the longer overload says that it performs the same lookup and additionally returns the Matchcode through merkmalBez. The short overload can therefore call it with a local merkmalBez and ignore the result, which leaves one lookup to maintain.

For callers of the short overload, the delegation itself changes nothing. The search class, the input in InputValue1 and the usage are those of the same lookup, and an exception still ends up as exc.Message in errorMessage. The local description starts as null and is discarded after the call. Overload resolution is not ambiguous, because the two signatures differ in their number of parameters. The reset then has to stand only in the longer overload, before its try block, and it covers both.

A shared private method for all three validations would be the next step in that direction. I decide against it, because the article lookup passes a second input value, reads ReturnValue2 and lets exceptions through. A common method would need parameters for each of those differences and would save little beyond what the delegation already removes. Every public signature stays as it is. ErfassungsManager calls the longer overload with merkmalName, merkmalBezeichnung and errMessage, and that call compiles unchanged. The only difference it can notice is that a stale errMessage no longer survives a successful lookup.

Several comments have to follow the behaviour. The remark that the two overloads do not reset errorMessage becomes false, and so does the one about Convert.ToInt32 throwing. The header should state the rule in full: errorMessage is cleared first, and the ref values are replaced together or not at all. The errorMessage parameter should be documented in the same terms on each method, since that is where a caller looks. One consequence deserves a check: a caller that collects messages over several characteristic checks in a single variable would lose the earlier ones, so it probably has to read the variable after each call.

Tests should pin down the results rather than the structure. For both characteristic overloads, a successful lookup with a prefilled errorMessage must return null in it, and a failing one must return the new message with merkmalId unchanged. For the article validation, the interesting values of ReturnValue2 are empty, "12", "12x" and a number beyond the int range. The first two must replace both values, giving 0 and 12 for variantenNr. The last two must leave both values as passed and fill errorMessage without throwing.

@@ -1,10 +1,12 @@
 /*
  * Checks an article number with its variant ID, or an analysis characteristic ID, against a
  * data-class lookup in the current client context, and writes the normalized values back through
- * the ref parameters. Each method builds a fresh DataClassLogic, initializes it for one lookup
- * class, passes the raw input, executes, then either copies the return values back or stores the
- * output's error message. Callers must read errorMessage to learn whether the ref values were
- * replaced.
+ * the ref parameters. Each lookup builds a fresh DataClassLogic, initializes it for one lookup
+ * class, passes the raw input, executes, then either copies the return values back or stores an
+ * error message. Every method clears errorMessage first. If it is still empty after the call, all
+ * ref values were replaced; if it is filled, none of them was. Exceptions from initialization or
+ * execution propagate from the article validation, while the characteristic validations report
+ * them through errorMessage.
  */
 using Renlarex.OfficeLine.ControlCenter.Shared;
 using Renlarex.Shared.RealTimeData.Common;
@@ -24,12 +26,11 @@
 		/// </summary>
 		/// <param name="artikelNr">ArtikelNr im belnetor-Format</param>
 		/// <param name="variantenNr">Varianten ID für varianten-Artikel</param>
-		/// <param name="errorMessage">Fehlermeldung</param>
+		/// <param name="errorMessage">Fehlermeldung; null, wenn artikelNr und variantenNr übernommen wurden</param>
 		/// <param name="appContext">Applikationskontext</param>
 		public static void DoArtikelnummerDataClassValidation(ref string artikelNr, ref int variantenNr, ref string errorMessage, ApplicationContext appContext)
 		{
-			// Cleared first so that a successful lookup reports no error; the two overloads below
-			// do not reset it, so there it keeps whatever the caller passed in.
+			// Cleared first so that a successful lookup reports no error.
 			errorMessage = null;
 
 			DataClassLogic dcLogic = new DataClassLogic();
@@ -50,10 +51,17 @@
 
 			if (String.IsNullOrEmpty(output.ErrorMessage))
 			{
+				// The variant ID is parsed before anything is written back, so that an unusable
+				// ReturnValue2 leaves both ref values untouched. An empty ReturnValue2 gives 0.
+				int gefundeneVariantenNr = 0;
+				if (!String.IsNullOrEmpty(output.ReturnValue2) && !Int32.TryParse(output.ReturnValue2, out gefundeneVariantenNr))
+				{
+					errorMessage = String.Format("Die Varianten-ID '{0}' zum Artikel '{1}' ist keine gültige Ganzzahl.", output.ReturnValue2, output.ReturnValue);
+					return;
+				}
+
 				artikelNr = output.ReturnValue;
-				// An empty ReturnValue2 gives 0; a non-numeric one makes Convert.ToInt32 throw,
-				// and this method has no catch, so the exception reaches the caller.
-				variantenNr = !String.IsNullOrEmpty(output.ReturnValue2) ? Convert.ToInt32(output.ReturnValue2) : 0;
+				variantenNr = gefundeneVariantenNr;
 			}
 			else
 			{
@@ -63,48 +71,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Validiert die Merkmal-ID mit der Dataclass der Analysenmerkmale aus dem aktuellen Mandanten
+		/// </summary>
+		/// <param name="merkmalId">ID des Analysenmerkmals</param>
+		/// <param name="errorMessage">Fehlermeldung; null, wenn merkmalId übernommen wurde</param>
+		/// <param name="appContext">Applikationskontext</param>
 		public static void DoAnalysenMerkmalDataClassValidation(ref string merkmalId, ref string errorMessage, ApplicationContext appContext)
 		{
-			// Exceptions from initialization or execution become errorMessage instead of
-			// propagating.
-			try
-			{
-				DataClassLogic dcLogic = new DataClassLogic();
-				dcLogic.InitByAccessClient(belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.AppDesigner.AppDesignerConstants.AppDesignerSuchklassen.RenrozoQsAnalysen.ClsAnalysenMerkmale, null, appContext);
-
-				DataClassExecuteIn input = new DataClassExecuteIn()
-				{
-					CurrentNumber = 0,
-					InputValue1 = merkmalId,
-					Usage = FieldUsage.NormalIn
-				};
-				DataClassExecuteOut output = new DataClassExecuteOut();
-
-				dcLogic.Execute(input, output);
-
-				if (String.IsNullOrEmpty(output.ErrorMessage))
-				{
-					merkmalId = output.ReturnValue;
-				}
-				else
-				{
-					errorMessage = output.ErrorMessage;
-					return;
-				}
-			}
-			catch (Exception exc)
-			{
-				errorMessage = exc.Message;
-			}
-
+			// The overload below does the whole lookup; its Matchcode is not needed here.
+			string merkmalBez = null;
+			DoAnalysenMerkmalDataClassValidation(ref merkmalId, ref merkmalBez, ref errorMessage, appContext);
 		}
 
 		/// <summary>
 		/// Same lookup as above, but it also returns the found characteristic's Matchcode through
 		/// merkmalBez.
 		/// </summary>
+		/// <param name="merkmalId">ID des Analysenmerkmals</param>
+		/// <param name="merkmalBez">Matchcode des gefundenen Merkmals</param>
+		/// <param name="errorMessage">Fehlermeldung; null, wenn merkmalId und merkmalBez übernommen wurden</param>
+		/// <param name="appContext">Applikationskontext</param>
 		public static void DoAnalysenMerkmalDataClassValidation(ref string merkmalId, ref string merkmalBez, ref string errorMessage, ApplicationContext appContext)
 		{
+			// Cleared first so that a message from an earlier check does not survive a successful
+			// lookup.
+			errorMessage = null;
+
+			// Exceptions from initialization or execution become errorMessage instead of
+			// propagating.
 			try
 			{
 				DataClassLogic dcLogic = new DataClassLogic();
